The adjustments screen's portrait and landscape arrangements are hard to see and easy to break. The row and column sizes sit in one long branch, while the cell that holds the parameters is decided again, separately, for its row and for its column. Anyone adjusting one arrangement has to find every place and keep them in agreement, or the parameters end up in a cell the grid does not have. We want each arrangement stated once, sizes and parameters cell together, with the screen looking and updating exactly as it does now in both orientations.

The view has two arrangements. In portrait the grid has one star column and two rows weighted 2 and 1.5, and the parameters sit in row 1, column 0. In landscape it has two star columns and one star row, and the parameters sit in row 0, column 1. Those few facts are the whole design of the screen, yet today they are spread over three separate tests of the same condition.

The first test is in UpdateContainer, where an if/else builds nested collection initializers for whichever case applies. The second is in the ParametersRow getter and the third in the ParametersColumn getter, each comparing Orientation with ScreenOrientation.Portrait again. Nothing connects the three. The rule that the parameters cell must exist in the grid that UpdateContainer builds is held only by whoever edits the code remembering it.

The cost shows up when someone changes an arrangement. Suppose portrait should become side by side as well. Changing the definitions in UpdateContainer gives two columns and one row, but ParametersRow still answers 1 and ParametersColumn still answers 0, so the parameters point at a row that was never defined. The code compiles and nothing at the point of the change hints that two more getters need attention. Much of the branch is also braces around single values, so the two arrangements are hard to compare by eye.

I want one description per orientation that carries column widths, row heights and the parameters cell together. A small private nested class, ContainerLayout, is enough: two GridLength arrays and two integers. PortraitLayout and LandscapeLayout are static instances of it at the top of the view, so a reader meets the two arrangements before any of the mechanics. The orientation test then lives in a single private property, ActiveLayout, and everything else reads from whatever that returns.

A smaller option is to set the two cell indexes as fields inside the existing if/else. That also leaves a single decision, but it makes the indexes stored state, valid only once UpdateContainer has run, whereas today the getters answer from Orientation at the moment they are read. If the base class happens to move Orientation slightly before it calls the override, a read in between would change its answer. Having ActiveLayout compute on every access keeps the present timing, so I prefer it.

Another option is to keep ready-made ColumnDefinitionCollection and RowDefinitionCollection objects in the static descriptions and hand those out. I don't want that. Definitions are live Xamarin.Forms objects that a grid attaches itself to, and static ones would be shared by every instance of the view and outlive each of them. It would also mean that returning to an orientation assigns an object the grid has seen before. GridLength is a plain value, so the descriptions hold only lengths, and UpdateContainer still creates new collections and new definitions each time it runs.

Taking portrait first, with a container 700 units high and no spacing: the present branch creates rows of weight 2 and 1.5, which share the height as 400 and 300, plus a single star column, and the getters return 1 and 0. With the descriptions, PortraitLayout lists the same two star lengths in the same order and one GridLength.Star width, the loops turn them into two rows and one column, and the getters return its ParametersRow of 1 and ParametersColumn of 0.

For landscape with a container 800 units wide, the else branch produces two star columns of 400 each and one star row, and the getters fall through to 0 and 1. LandscapeLayout holds two GridLength.Star widths, one GridLength.Star height, row 0 and column 1, so the outcome is the same. The else side matters here too: any value of ScreenOrientation other than Portrait is treated as landscape today, and ActiveLayout keeps that by testing for Portrait alone and returning LandscapeLayout for everything else.

Order of notification needs care. UpdateContainer finishes both collections before it raises OnPropertyChanged for the columns and then for the rows, and the override follows with the two index properties. I leave all four calls and their sequence alone. The collections are now assigned empty and then filled, but the filling is complete before either notification goes out, so a binding that refreshes on the notification gets a full collection, as it does now.

Initialization is the other thing to check. The constructor's comment says the definitions are built before InitializeComponent, so the layout must be available at that point. Static fields with initializers are ready before their first use, so ActiveLayout never yields null there. The same holds if the base constructor ever reaches the orientation override early, which is another reason not to depend on an instance field that the view's own constructor fills in.

As for the public surface, ContainerRowDefinitions, ParametersRow and ParametersColumn keep their names and types, which is what the markup most likely binds to, and so does ContainerColumnDefinitions. Everything new is private. The mobile project has its own AdjustmentsView, with its own UpdateContainer and an orientation override that takes a width and a height. It is a separate class and nothing here reaches it.

The comment about the star weights has to move with the numbers it explains, since 2 and 1.5 mean little without the note that they come to about 57 and 43 percent. It belongs beside the portrait row heights. The header comment still describes the behavior correctly, and I extend it by a sentence so that someone looking for the sizes knows each orientation is described in one place.

A test should pin down the four observable values per orientation: one column, rows of star weight 2 and 1.5, and cell (1, 0) in portrait; two equal star columns, one star row, and cell (0, 1) in landscape. It should also check that the parameters cell always falls inside the row and column counts, because that is the rule the scattered tests left unguarded. Finally, going to landscape and back to portrait should give collection objects different from the first portrait ones, which would catch anyone who later decides to share the definitions.

@@ -2,7 +2,7 @@
  * Picks a grid layout for the adjustments screen from the current orientation: portrait stacks two
  * rows in one column, and landscape puts two equal columns side by side in one row. The row and
  * column definitions and the parameters cell index are rebuilt and announced whenever the
- * orientation changes.
+ * orientation changes. Each orientation is described once, by its own ContainerLayout.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -17,6 +17,24 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AdjustmentsView
     {
+        private static readonly ContainerLayout PortraitLayout = new ContainerLayout
+        {
+            ColumnWidths = new[] { GridLength.Star },
+            // Star weights 2 and 1.5 split the height proportionally: the first row
+            // gets 2/3.5, about 57 percent, and the second about 43 percent.
+            RowHeights = new[] { new GridLength(2, GridUnitType.Star), new GridLength(1.5, GridUnitType.Star) },
+            ParametersRow = 1,
+            ParametersColumn = 0
+        };
+
+        private static readonly ContainerLayout LandscapeLayout = new ContainerLayout
+        {
+            ColumnWidths = new[] { GridLength.Star, GridLength.Star },
+            RowHeights = new[] { GridLength.Star },
+            ParametersRow = 0,
+            ParametersColumn = 1
+        };
+
         public AdjustmentsView()
         {
             // Built before InitializeComponent so the definitions already hold values when the
@@ -29,55 +47,28 @@
         
         public RowDefinitionCollection ContainerRowDefinitions { get; set; }
 
+        // The only place that maps the orientation to a layout; anything but portrait is landscape.
+        private ContainerLayout ActiveLayout =>
+            Orientation == ScreenOrientation.Portrait ? PortraitLayout : LandscapeLayout;
+
         /// <summary>
         /// Swaps in new collections instead of editing the existing ones, then raises a
         /// notification for each.
         /// </summary>
         private void UpdateContainer()
         {
-            if(Orientation == ScreenOrientation.Portrait)
+            ContainerLayout layout = ActiveLayout;
+
+            ContainerColumnDefinitions = new ColumnDefinitionCollection();
+            foreach (GridLength width in layout.ColumnWidths)
             {
-                ContainerColumnDefinitions = new ColumnDefinitionCollection
-                {
-                    new ColumnDefinition
-                    {
-                        Width = GridLength.Star
-                    }
-                };
-                ContainerRowDefinitions = new RowDefinitionCollection
-                {
-                    new RowDefinition
-                    {
-                        // Star weights 2 and 1.5 split the height proportionally: the first row
-                        // gets 2/3.5, about 57 percent, and the second about 43 percent.
-                        Height = new GridLength(2, GridUnitType.Star)
-                    },
-                    new RowDefinition
-                    {
-                        Height = new GridLength(1.5, GridUnitType.Star)
-                    }
-                };
+                ContainerColumnDefinitions.Add(new ColumnDefinition { Width = width });
             }
-            else
+
+            ContainerRowDefinitions = new RowDefinitionCollection();
+            foreach (GridLength height in layout.RowHeights)
             {
-                ContainerColumnDefinitions = new ColumnDefinitionCollection
-                {
-                    new ColumnDefinition
-                    {
-                        Width = GridLength.Star
-                    },
-                    new ColumnDefinition
-                    {
-                        Width = GridLength.Star
-                    }
-                };
-                ContainerRowDefinitions = new RowDefinitionCollection
-                {
-                    new RowDefinition
-                    {
-                        Height = GridLength.Star
-                    }
-                };
+                ContainerRowDefinitions.Add(new RowDefinition { Height = height });
             }
 
             OnPropertyChanged(nameof(ContainerColumnDefinitions));
@@ -92,12 +83,7 @@
         {
             get
             {
-                if(Orientation == ScreenOrientation.Portrait)
-                {
-                    return 1;
-                }
-
-                return 0;
+                return ActiveLayout.ParametersRow;
             }
         }
 
@@ -105,12 +91,7 @@
         {
             get
             {
-                if (Orientation == ScreenOrientation.Portrait)
-                {
-                    return 0;
-                }
-
-                return 1;
+                return ActiveLayout.ParametersColumn;
             }
         }
 
@@ -125,5 +106,17 @@
             OnPropertyChanged(nameof(ParametersRow));
             OnPropertyChanged(nameof(ParametersColumn));
         }
+
+        /// <summary>
+        /// Grid sizes and parameters cell of one orientation. Holds plain lengths, not definitions,
+        /// because the instances are shared by all views.
+        /// </summary>
+        private sealed class ContainerLayout
+        {
+            public GridLength[] ColumnWidths { get; set; }
+            public GridLength[] RowHeights { get; set; }
+            public int ParametersRow { get; set; }
+            public int ParametersColumn { get; set; }
+        }
     }
 }
